MoveToCenter fails with little to go on when it is set up wrongly. If the helper has no RectTransform, Start dies with a bare NullReferenceException. The element is already reparented by then, and it then drifts toward the helper's anchor point. A missing RectTransform on the element itself gives no hint either. If the original parent is destroyed before the return trip, the element quietly ends up at the scene root. I want clear console messages for each of these cases. In the helper case the element should stay where it is. I also want an opt-in trace of the computed positions for tuning layouts.

Here is what happens today. Start records the element's parent and its anchoredPosition3D as m_start, then reparents the element under helper.transform. It reads the new anchoredPosition3D as m_origin. Next it computes m_target from the size of the helper's RectTransform, which it reaches through m_rectTransform.parent.GetComponent<RectTransform>(). Update then lerps anchoredPosition between m_origin and m_target by progress. Rewind and OnEnd both call SetParent(m_parent).

The weakest spot is the helper lookup. GetComponent returns null when the helper is a plain Transform, and reading .rect.size on that throws. By the time it throws, SetParent(helper.transform) has already run and m_origin is set, but m_target still holds its default zero vector. Every later Update then lerps from m_origin toward (0, 0) in the helper's space, so the element slides to the helper's anchor point. Take an element that sits at anchoredPosition (0, -250) after reparenting. Today it walks from (0, -250) to (0, 0) as progress runs, and the only clue is an exception that names no object. With the new lines, Start logs an error that names both the element and the helper, with the component as context, so clicking the message selects it. It also sets m_target to m_origin and returns early, so the lerp runs from (0, -250) to (0, -250) and the element stays put. This is a visible change in behaviour, and I think it is the right failure mode for a layout mistake. Rewind still reparents back correctly afterwards, because it only depends on m_parent and m_start, which are already set before the early return.

I considered keeping only the log and letting the exception still happen after it. That would give the same runaway motion with a better message. Stopping the motion costs one assignment and keeps the rest of the animation lifecycle intact.

The element's own RectTransform is the second gap. Awake caches GetComponent<RectTransform>(), and nothing checks the result. On a non-UI object, Start then throws on m_rectTransform.parent without saying why. Here I only add an error in Awake that explains the component needs a RectTransform. The exceptions that follow still happen, but they now come after a readable cause. I don't try to make the component limp along in that case, because there is nothing meaningful for it to animate.

The third gap is the original parent vanishing. If m_parent is destroyed between Start and Rewind or OnEnd, Unity's overloaded null comparison reports it as null. SetParent(null) then silently moves the element to the scene root. Both call sites need the same check, so I put it in a small private method that takes the phase name. Rewind and OnEnd each call it just before their SetParent. It only warns and never changes what SetParent receives. The message says "missing or destroyed" because an element that started at the root would also have a null m_parent, and there the warning is just a harmless note.

For tuning, the target arithmetic is easy to get wrong by hand. The comment's example, a 600-high parent with anchorMax.y 0 and pivot.y 0.5, gives y = 300, but real layouts combine anchors and pivots in less obvious ways. I add a private serialized m_logPositions flag, default false, which keeps the m_ naming and stays out of the public surface. When it is on, Start logs m_start, m_origin and m_target once the target is computed, and Rewind logs the swapped endpoints. Because it defaults to false, existing scenes and prefabs load unchanged and the console stays quiet. The CustomData attribute that refers to this class only needs the type, so nothing there is affected.

There are a few edge cases. The early return in Start skips the trace log, but the error already explains that case. The parent check runs before reparenting, so the warning shows up ahead of any layout jump. I leave untouched the fact that Update assigns a Vector2 and so drops z.

A test should pin down four things. A helper without a RectTransform produces one error and keeps anchoredPosition constant as progress goes from 0 to 1. An element without a RectTransform logs an error in Awake. Destroying the original parent before Rewind produces the warning. With m_logPositions off, a normal run writes nothing to the console.

@@ -19,10 +19,20 @@
         private RectTransform m_rectTransform;
         private Transform m_parent;
 
+        /// <summary>
+        /// When set, the computed start, origin and target positions are written to the console.
+        /// </summary>
+        [SerializeField]
+        private bool m_logPositions = false;
+
         protected override void Awake ()
         {
             base.Awake();
             m_rectTransform = GetComponent<RectTransform>();
+            if (m_rectTransform == null)
+            {
+                Debug.LogError("MoveToCenter on '" + name + "' needs a RectTransform; the animation cannot run.", this);
+            }
         }
 
         protected override void Start ()
@@ -34,7 +44,14 @@
             // spot expressed in the helper's space.
             m_rectTransform.SetParent(helper.transform);
             m_origin = m_rectTransform.anchoredPosition3D;
-            Vector2 rectSize = m_rectTransform.parent.GetComponent<RectTransform>().rect.size;
+            RectTransform helperRect = m_rectTransform.parent.GetComponent<RectTransform>();
+            if (helperRect == null)
+            {
+                Debug.LogError("MoveToCenter on '" + name + "': helper '" + helper.name + "' has no RectTransform, so its centre cannot be computed. The element stays where it is.", this);
+                m_target = m_origin;
+                return;
+            }
+            Vector2 rectSize = helperRect.rect.size;
             // This places the pivot at the parent's centre and then shifts by the pivot offset so
             // the rect's centre lands there. Example: parent height 600, anchorMax.y 0, rect
             // height 100, pivot.y 0.5 gives y = 300.
@@ -42,16 +59,25 @@
             m_target.y = rectSize.y * (0.5f - m_rectTransform.anchorMax.y);
             m_target.x += - m_rectTransform.rect.size.x * (0.5f - m_rectTransform.pivot.x);
             m_target.y += -m_rectTransform.rect.size.y * (0.5f - m_rectTransform.pivot.y);
+            if (m_logPositions)
+            {
+                Debug.Log("MoveToCenter on '" + name + "': start " + m_start + ", origin in helper space " + m_origin + ", target " + m_target + ".", this);
+            }
         }
 
         public override void Rewind ()
         {
             base.Rewind();
+            WarnIfParentLost("Rewind");
             m_rectTransform.SetParent(m_parent);
             // Back in the original parent, the current spot becomes the end at progress 1 and
             // m_start the end at 0, so the return path starts where the forward move left off.
             m_target = m_rectTransform.anchoredPosition3D;
             m_origin = m_start;
+            if (m_logPositions)
+            {
+                Debug.Log("MoveToCenter on '" + name + "': rewinding between " + m_origin + " and " + m_target + ".", this);
+            }
         }
 
         protected override void Update ()
@@ -64,7 +90,16 @@
         {
             base.OnEnd();
             // The element is put back under its original parent before the component is removed.
+            WarnIfParentLost("OnEnd");
             m_rectTransform.SetParent(m_parent);
+        }
+
+        private void WarnIfParentLost (string phase)
+        {
+            if (m_parent == null)
+            {
+                Debug.LogWarning("MoveToCenter on '" + name + "' (" + phase + "): the original parent is missing or destroyed, so the element is moved to the scene root.", this);
+            }
         }
     }
 }
